The quote control for 钛金牌与标识牌 only looks right at one width and one font size. In a wider host, both groups keep their fixed width and leave empty space on the right. With a larger font, the captions in the 板材 group run into the boxes beside them. Tab also visits 加工 before 板材, although 板材 sits on top and is filled in first. Both groups should follow the control's width, the 板材 captions and inputs should never overlap, the 加工 options should stay reachable when space is tight, and Tab should go top to bottom.

The 板材 group places every label and input by a fixed Location, and the inputs and the group itself also have a fixed Size. Nothing ties the group to the right edge of the control, so a group that is 560 wide stays 560 wide whatever the host does. The numbers suit one font and one width, and there is no rule that keeps them right for any other.

A wider host shows the first half of this. The control is 570 wide and the group starts at 3, which leaves 7 on the right. If the host stretches the control to 770, the group still ends at 563 and 207 pixels stay empty. With the group anchored to top, left and right, the same 7 pixel margin holds and the group becomes 760 wide. The extra 200 pixels then go to the three input columns, roughly 67 each.

A larger font shows the second half. label51 starts at 8 and comb_板材颜色 at 70, so the caption has 62 pixels. Four characters at 12 pixels take 48 and fit, but at 16 pixels they take 64, and the label, being AutoSize, reaches at least 72 and runs into the combo box. I could move the inputs further right, but that only picks another font size at which it breaks. The caption's own width has to decide where its input begins.

A table does exactly that. I use six columns, alternating a caption column that sizes to its content with an input column that takes a third of what is left, and two rows of equal height. Colour and thickness go in the first row, and width, height and quantity in the second, which is the arrangement users already know. A flow panel, which the 加工 group already uses, would be less work, but it would not line up the captions of the two rows and could wrap the inputs into a third row that a group 90 high has no room for. Anchoring each input separately would not help either, because neighbours in one row would grow over each other.

Labels are anchored left and inputs left and right, so both sit vertically centred in their cell and the inputs fill its width. That makes the old Location and Size values pointless, so they go. The visible consequence is that the inputs no longer have their individual widths of 100, 80, 60, 60 and 70 even at the default size; the three columns share the space evenly. I accept that, since the colour and thickness lists gain from the room and the number boxes lose nothing.

The 加工 group gets the same anchor, and that brings one new case. Its options sit in flowLayoutPanel2, which fills the group, so once the group can become narrow the options may wrap to a second line, and a group only 70 high would cut that line off. Turning on AutoScroll for the flow panel keeps them reachable. At the default width it probably shows no scroll bar, but that deserves a look on screen.

The Tab order comes from the order in which the two groups are added to the control. Neither has an explicit TabIndex, and WinForms then numbers controls as they are added, so groupPanel1 comes first although it lies at y 99 and groupBox11 at y 3. Adding groupBox11 first gives the right order without scattering index numbers through a method that has none. The groups do not overlap, so the changed z-order has no visible effect. Inside the table I add the controls in the same order as before, so Tab still goes colour, thickness, width, height, quantity.

All existing controls keep their names, captions and drop-down styles, and the constructor still just calls InitializeComponent, so code that reads comb_板材颜色 or txt_宽 through its field is unaffected. What does change is the parent: these ten controls now sit in the table and no longer directly in groupBox11. Code that walks groupBox11.Controls without descending, or that sets a Location on one of the inputs, would notice. I think that is unlikely, but it still has to be checked in the rest of the class. The table itself is a new private field with a name in the style of the p_ and cb_ controls.

A test can create the control, set its width to 770, force a layout and check that both groups are 760 wide. A second one can set a large font and assert that, in each row of the table, the right edge of every caption is not beyond the left edge of its input. A third can walk GetNextControl from the control and expect comb_板材颜色 before comb_折边工艺.

@@ -8,6 +8,7 @@
         private void InitializeComponent()
         {
             this.groupBox11 = new DevComponents.DotNetBar.Controls.GroupPanel();
+            this.tlp_板材 = new System.Windows.Forms.TableLayoutPanel();
             this.label51 = new System.Windows.Forms.Label();
             this.comb_板材颜色 = new System.Windows.Forms.ComboBox();
             this.label52 = new System.Windows.Forms.Label();
@@ -30,6 +31,7 @@
             this.p_打孔 = new System.Windows.Forms.Panel();
             this.cb_打孔 = new System.Windows.Forms.CheckBox();
             this.groupBox11.SuspendLayout();
+            this.tlp_板材.SuspendLayout();
             this.groupPanel1.SuspendLayout();
             this.flowLayoutPanel2.SuspendLayout();
             this.SuspendLayout();
@@ -38,23 +40,47 @@
             this.groupBox11.Location = new System.Drawing.Point(3, 3);
             this.groupBox11.Size = new System.Drawing.Size(560, 90);
             this.groupBox11.Name = "groupBox11";
-            this.label51.Text = "板材颜色"; this.label51.AutoSize = true; this.label51.Location = new System.Drawing.Point(8, 24); this.label51.Name = "label51";
-            this.comb_板材颜色.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList; this.comb_板材颜色.Location = new System.Drawing.Point(70, 20); this.comb_板材颜色.Size = new System.Drawing.Size(100, 20); this.comb_板材颜色.Name = "comb_板材颜色";
-            this.label52.Text = "板材厚度"; this.label52.AutoSize = true; this.label52.Location = new System.Drawing.Point(185, 24); this.label52.Name = "label52";
-            this.comb_板材厚度.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList; this.comb_板材厚度.Location = new System.Drawing.Point(247, 20); this.comb_板材厚度.Size = new System.Drawing.Size(80, 20); this.comb_板材厚度.Name = "comb_板材厚度";
-            this.label2.Text = "宽(mm)"; this.label2.AutoSize = true; this.label2.Location = new System.Drawing.Point(8, 56); this.label2.Name = "label2";
-            this.txt_宽.Location = new System.Drawing.Point(70, 52); this.txt_宽.Size = new System.Drawing.Size(60, 21); this.txt_宽.Name = "txt_宽";
-            this.label3.Text = "高(mm)"; this.label3.AutoSize = true; this.label3.Location = new System.Drawing.Point(140, 56); this.label3.Name = "label3";
-            this.txt_高.Location = new System.Drawing.Point(190, 52); this.txt_高.Size = new System.Drawing.Size(60, 21); this.txt_高.Name = "txt_高";
-            this.label1.Text = "数量"; this.label1.AutoSize = true; this.label1.Location = new System.Drawing.Point(265, 56); this.label1.Name = "label1";
-            this.txt_数量.Location = new System.Drawing.Point(300, 52); this.txt_数量.Size = new System.Drawing.Size(70, 21); this.txt_数量.Name = "txt_数量";
-            this.groupBox11.Controls.AddRange(new System.Windows.Forms.Control[] { this.label51, this.comb_板材颜色, this.label52, this.comb_板材厚度, this.label2, this.txt_宽, this.label3, this.txt_高, this.label1, this.txt_数量 });
+            this.groupBox11.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            // tlp_板材：标签列按文字取宽，三个输入列平分其余宽度
+            this.tlp_板材.Dock = System.Windows.Forms.DockStyle.Fill; this.tlp_板材.Name = "tlp_板材";
+            this.tlp_板材.ColumnCount = 6;
+            this.tlp_板材.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tlp_板材.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 33.33F));
+            this.tlp_板材.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tlp_板材.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 33.33F));
+            this.tlp_板材.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tlp_板材.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 33.33F));
+            this.tlp_板材.RowCount = 2;
+            this.tlp_板材.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 50F));
+            this.tlp_板材.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 50F));
+            this.label51.Text = "板材颜色"; this.label51.AutoSize = true; this.label51.Anchor = System.Windows.Forms.AnchorStyles.Left; this.label51.Name = "label51";
+            this.comb_板材颜色.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList; this.comb_板材颜色.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right; this.comb_板材颜色.Name = "comb_板材颜色";
+            this.label52.Text = "板材厚度"; this.label52.AutoSize = true; this.label52.Anchor = System.Windows.Forms.AnchorStyles.Left; this.label52.Name = "label52";
+            this.comb_板材厚度.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList; this.comb_板材厚度.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right; this.comb_板材厚度.Name = "comb_板材厚度";
+            this.label2.Text = "宽(mm)"; this.label2.AutoSize = true; this.label2.Anchor = System.Windows.Forms.AnchorStyles.Left; this.label2.Name = "label2";
+            this.txt_宽.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right; this.txt_宽.Name = "txt_宽";
+            this.label3.Text = "高(mm)"; this.label3.AutoSize = true; this.label3.Anchor = System.Windows.Forms.AnchorStyles.Left; this.label3.Name = "label3";
+            this.txt_高.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right; this.txt_高.Name = "txt_高";
+            this.label1.Text = "数量"; this.label1.AutoSize = true; this.label1.Anchor = System.Windows.Forms.AnchorStyles.Left; this.label1.Name = "label1";
+            this.txt_数量.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right; this.txt_数量.Name = "txt_数量";
+            this.tlp_板材.Controls.Add(this.label51, 0, 0);
+            this.tlp_板材.Controls.Add(this.comb_板材颜色, 1, 0);
+            this.tlp_板材.Controls.Add(this.label52, 2, 0);
+            this.tlp_板材.Controls.Add(this.comb_板材厚度, 3, 0);
+            this.tlp_板材.Controls.Add(this.label2, 0, 1);
+            this.tlp_板材.Controls.Add(this.txt_宽, 1, 1);
+            this.tlp_板材.Controls.Add(this.label3, 2, 1);
+            this.tlp_板材.Controls.Add(this.txt_高, 3, 1);
+            this.tlp_板材.Controls.Add(this.label1, 4, 1);
+            this.tlp_板材.Controls.Add(this.txt_数量, 5, 1);
+            this.groupBox11.Controls.Add(this.tlp_板材);
             // groupPanel1
             this.groupPanel1.Text = "加工";
             this.groupPanel1.Location = new System.Drawing.Point(3, 99);
             this.groupPanel1.Size = new System.Drawing.Size(560, 70);
             this.groupPanel1.Name = "groupPanel1";
-            this.flowLayoutPanel2.Dock = System.Windows.Forms.DockStyle.Fill; this.flowLayoutPanel2.Name = "flowLayoutPanel2";
+            this.groupPanel1.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.flowLayoutPanel2.Dock = System.Windows.Forms.DockStyle.Fill; this.flowLayoutPanel2.AutoScroll = true; this.flowLayoutPanel2.Name = "flowLayoutPanel2";
             this.label4.Text = "折边工艺"; this.label4.AutoSize = true; this.label4.Location = new System.Drawing.Point(3, 8); this.label4.Name = "label4";
             this.comb_折边工艺.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList; this.comb_折边工艺.Location = new System.Drawing.Point(60, 4); this.comb_折边工艺.Size = new System.Drawing.Size(70, 20); this.comb_折边工艺.Name = "comb_折边工艺";
             this.p_折边工艺.Size = new System.Drawing.Size(140, 30); this.p_折边工艺.Name = "p_折边工艺";
@@ -68,16 +94,20 @@
             this.flowLayoutPanel2.Controls.AddRange(new System.Windows.Forms.Control[] { this.p_折边工艺, this.p_上下焊耳, this.p_左右焊耳, this.p_打孔 });
             this.groupPanel1.Controls.Add(this.flowLayoutPanel2);
             // bj_钛金牌与标识牌
+            this.Controls.Add(this.groupBox11);
             this.Controls.Add(this.groupPanel1);
-            this.Controls.Add(this.groupBox11);
             this.Name = "bj_钛金牌与标识牌";
             this.Size = new System.Drawing.Size(570, 175);
             this.Load += new System.EventHandler(this.bj_钛金牌与标识牌_Load);
             this.flowLayoutPanel2.ResumeLayout(false);
             this.groupPanel1.ResumeLayout(false);
             this.groupPanel1.PerformLayout();
+            this.tlp_板材.ResumeLayout(false);
+            this.tlp_板材.PerformLayout();
             this.groupBox11.ResumeLayout(false);
             this.ResumeLayout(false);
         }
+
+        private System.Windows.Forms.TableLayoutPanel tlp_板材;
     }
 }
